The helper server tests never check which page the audio goes to. Audio frames that arrive while a test waits for a control message are skipped, so a server that kept streaming to a page after taking the capture away, or to a page that never asked for it, would still pass. The suite should be able to notice unwanted audio. It should cover an idle page, a page that has been taken over, a page that stopped before another started, and an older page dropping out while the newer one captures. Existing checks stay.

The gap comes from something the opening comment states openly: text and binary messages interleave, and the read helpers skip whichever kind a test is not waiting for. That is convenient for reaching the next reply, but it means an audio frame arriving where none belongs vanishes. What is played on someone's machine goes over this socket, so which page receives it deserves a check of its own.

The takeover test shows the weakness best. It ends by confirming that the first page is told `stopped` with reason `taken_over`, that the second gets `started`, and that `_source.IsRunning` is true. All three hold equally well if the server tells the first page it has lost the capture and then carries on sending it every frame. The message is checked, the consequence of the message is not.

Suppose the older page receives its `stopped` message, then two audio frames, then a pong. With the present lines the test finishes at the running source and never reads those two frames. Even if it did wait for another control message, the helper would step over them. With a counting read the same sequence yields 2, and a comparison with 0 fails. When only the pong comes back, the count is 0 and the test passes.

I need a way to say "nothing arrived", and with a socket that is awkward. Waiting for a fixed silence would cost real time on every run and would have to be tuned. Cancelling a pending receive is worse, because aborting a receive on a `ClientWebSocket` leaves the socket unusable. A ping avoids both: the pong gives a definite end to the reading, and everything that came ahead of it can be counted.

So `AudioBeforePong` sends a ping, counts binary messages, and returns when a text message arrives, which it requires to be the pong. Any other text fails the test at that point. I prefer that strictness to skipping, since an unexpected second `stopped` or an error sent to a bystander is also something a test should notice. It builds on `Next`, just as `NextBinary` does, so whole messages are counted and not fragments.

I considered making the ordinary text reader return a count as well. Every caller that only wants a reply would then have to unpack a value it does not need, and the meaning of the count would depend on what the test happened to be waiting for. A separate helper keeps the plain reads as they are and makes the tests that care about silence easy to spot.

A zero count proves little if the source has produced nothing in the meantime. A ping sent straight after a takeover could be answered before the next frame is due, even by a server that leaks. I therefore want evidence that audio was flowing to somebody. `Hear` reads three binary messages from the page that holds the capture and asserts that each is non-empty; only then is the other page asked whether it got any.

Three is a modest choice. One frame could be the very first after the start, when a faulty fan-out has barely had a chance to show itself, while a large number would eat into the ten seconds each test has. It assumes the stand-in source goes on producing for at least that long, which it probably does, since the takeover test already expects it to be running after two starts.

There is a boundary question in the takeover case. A frame may already be on its way to the older page when the capture changes hands, and nothing in these lines promises that it is held back. I do not want to invent that rule in a test. The older page therefore pings once with the count ignored, which reads away anything in flight, then the newer page hears its three frames, and only the second ping must find zero. A single straggler passes, a continuing stream does not.

The idle page is simpler. It connects, gets past its hello and never sends a start, so there is no moment at which audio to it would be legitimate. No settling ping is needed: the owner starts, hears its frames, and the idle page's count must be 0 straight away. This catches a server that broadcasts to every connected client instead of sending to the one that asked.

A page that has stopped of its own accord is a different case from one that was taken over. Here the source goes idle and a second page starts it afresh, so the test also shows that a capture can follow a stop. The first page no longer holds anything, so it should get neither audio nor a `taken_over` notice when the second starts. The strict pong check covers the notice without an extra assertion, because any other text fails there.

The last case is the older page disappearing after it has lost the capture. Cleaning up a dropped connection has to release the source when that connection owns it, and it would be easy to release it whoever owns it. After the takeover I abort the first socket, poll until `_server.Status.Clients` is 1, and expect the second page to keep receiving, with `CapturingFor` still equal to `Page`. Both pages use the same origin, so that last value shows only that an owner remains; the continuing frames are the stronger evidence.

That test needs care about stale data. Nothing reads the second page's socket while the server notices the drop, so frames sent beforehand can sit in its buffer, and three of those would prove nothing about what happened afterwards. Pinging the second page first reads through what has accumulated up to the pong, and the frames heard after that are newer. This relies on the server sending a pong behind audio it has already queued, which is probably so but should be checked if the test ever looks too lenient.

The opening comment needs to change too, because it would otherwise claim that every read helper skips what it is not waiting for. It should also state the rule these cases pin down, that only the page holding the capture is to be sent audio. No existing assertion is altered: the takeover test keeps its checks on the reason, the second page's `started` and the running source, and gains the silence check after them. If one of the new cases fails, the fault to look for is in how the server routes frames, not in the tests' timing.

@@ -3,9 +3,11 @@
  * audio source, connects as a page with a trusted Origin, and checks the JSON control messages and
  * binary audio frames it sends back. The server opens with a hello, then answers start, stop and
  * ping with started, stopped, pong or an error code, and a later client's start takes the capture
- * from the earlier one. Text and binary messages interleave, so the read helpers skip whichever
- * kind a test is not waiting for. Each socket await shares one ten-second token, so a stalled
- * server fails the test instead of hanging it.
+ * from the earlier one. Only the page that holds the capture is to be sent audio. Text and binary
+ * messages interleave, so the read helpers skip whichever kind a test is not waiting for, save
+ * AudioBeforePong, which counts the audio so a test can tell that a page is sent none. Each
+ * socket await shares one ten-second token, so a stalled server fails the test instead of
+ * hanging it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -104,6 +106,18 @@
     }
 
     [Fact]
+    public async Task APageThatNeverStartsIsSentNoAudio()
+    {
+        using var idle = await OpenPastHello();
+        using var owner = await OpenPastHello();
+        await Say(owner, """{"type":"start"}""");
+        Assert.Contains("\"started\"", await NextText(owner));
+        await Hear(owner);
+
+        Assert.Equal(0, await AudioBeforePong(idle));
+    }
+
+    [Fact]
     public async Task ANewerPageTakesOverAndTheOlderIsToldSo()
     {
         using var first = await OpenPastHello();
@@ -120,6 +134,12 @@
         Assert.Equal("taken_over", told.RootElement.GetProperty("reason").GetString());
         Assert.Contains("\"started\"", await NextText(second));
         Assert.True(_source.IsRunning);
+
+        // A frame may have been on its way to the first client as the capture changed hands, so
+        // one ping reads that away; once the second has heard more, the first must have none.
+        await AudioBeforePong(first);
+        await Hear(second);
+        Assert.Equal(0, await AudioBeforePong(first));
     }
 
     [Fact]
@@ -134,6 +154,26 @@
         Assert.Contains("\"stopped\"", await NextText(ws));
         Assert.False(_source.IsRunning);
         Assert.Null(_server.Status.CapturingFor);
+    }
+
+    [Fact]
+    public async Task AStoppedPageIsSentNothingOfALaterPagesCapture()
+    {
+        using var first = await OpenPastHello();
+        await Say(first, """{"type":"start"}""");
+        Assert.Contains("\"started\"", await NextText(first));
+        await Say(first, """{"type":"stop"}""");
+        Assert.Contains("\"stopped\"", await NextText(first));
+        await AudioBeforePong(first);
+
+        using var second = await OpenPastHello();
+        await Say(second, """{"type":"start"}""");
+        Assert.Contains("\"started\"", await NextText(second));
+        await Hear(second);
+
+        // The first held nothing when the second started, so a taken_over notice would be wrong
+        // too; AudioBeforePong fails on any text but the pong.
+        Assert.Equal(0, await AudioBeforePong(first));
     }
 
     [Fact]
@@ -150,6 +190,27 @@
 
         Until(() => !_source.IsRunning && _server.Status.Clients == 0);
         Assert.Null(_server.Status.CapturingFor);
+    }
+
+    [Fact]
+    public async Task AnOlderPageLeavingKeepsTheNewerPagesCapture()
+    {
+        using var first = await OpenPastHello();
+        await Say(first, """{"type":"start"}""");
+        Assert.Contains("\"started\"", await NextText(first));
+        using var second = await OpenPastHello();
+        await Say(second, """{"type":"start"}""");
+        Assert.Contains("\"started\"", await NextText(second));
+
+        first.Abort();
+        Until(() => _server.Status.Clients == 1);
+
+        // Frames from before the first client was gone may still be waiting to be read; the ping
+        // reads them away, so the ones heard next are newer.
+        await AudioBeforePong(second);
+        await Hear(second);
+        Assert.True(_source.IsRunning);
+        Assert.Equal(Page, _server.Status.CapturingFor);
     }
 
     [Fact]
@@ -233,6 +294,35 @@
         {
             var (type, data) = await Next(ws);
             if (type == WebSocketMessageType.Binary) return data;
+        }
+    }
+
+    /// <summary>
+    /// Reads three audio frames, to show that the source is producing and this page is sent it.
+    /// </summary>
+    private async Task Hear(ClientWebSocket ws)
+    {
+        for (var i = 0; i < 3; i++) Assert.NotEmpty(await NextBinary(ws));
+    }
+
+    /// <summary>
+    /// Pings and counts the audio frames that arrive ahead of the pong, which marks the end of the
+    /// reading without waiting out a silence. Any other text message fails the test.
+    /// </summary>
+    private async Task<int> AudioBeforePong(ClientWebSocket ws)
+    {
+        await Say(ws, """{"type":"ping"}""");
+        var frames = 0;
+        while (true)
+        {
+            var (type, data) = await Next(ws);
+            if (type == WebSocketMessageType.Binary)
+            {
+                frames++;
+                continue;
+            }
+            Assert.Contains("\"pong\"", Encoding.UTF8.GetString(data));
+            return frames;
         }
     }
 
